The auto attachment dialog accepts almost any text as a folder or file mask, so a rule can be saved that never sends anything. It also treats C:\Out and C:\Out\ as two folders, which defeats the limit of one rule per folder.

New or changed folders should be full drive or network paths without impossible characters. They should be saved, and shown in the title, without surrounding quotes, forward slashes or a needless closing backslash. An existing rule should clash with or without that backslash. Masks containing folder separators or impossible characters should be refused. Values left untouched in an existing rule must still save.

The folder is the key of an auto attachment rule: the comment in the validation says one rule per folder, and the lookup through GetAutoAttachment is what enforces it. Today that lookup gets the folder text with only outer white space trimmed, and the same trimmed text is what the save writes into the rule. Nothing asks whether the text could name a folder, or whether it is another spelling of a folder that already has a rule.

Take a new rule where C:\Out already has one and the user types C:\Out\. The present check passes C:\Out\ to the lookup. If the lookup compares text, which it probably does, it finds nothing and a second rule for the same directory is saved, so files could well be mailed twice. A path pasted with quotes around it, as Windows Explorer copies it, is worse: the quotes survive Trim, go into the lookup and are stored, and the rule then points at a folder that cannot exist.

The file mask has no check at all. The error marks are cleared for the folder and the two addresses only, and the save takes tbFileMask.Text.Trim() as it comes. A mask such as Invoices\*.pdf looks reasonable to a user, but a mask is meant to match file names, and a file name never contains a backslash. Such a rule probably sits there enabled and silent, which is the hardest kind of failure to notice in an unattended mailer.

I want one place that decides what the folder is, because validation, saving and the title all need the same answer. GetFolder is that place. It trims the text, returns it untouched if it is blank or is the folder the edited rule already has, and otherwise passes it through CleanFolder. If validation tested one spelling and the save stored another, the clash check would be worthless, so both call the same method.

CleanFolder does only what is safe on plain text: it strips outer quotes, turns forward slashes into backslashes and removes closing backslashes. A drive root needs care, since C:\ loses its backslash and C: alone means the current directory of that drive. So a two-character result ending in a colon gets its backslash back, and a typed C: becomes C:\ too, which is what someone typing a bare drive means. Text made only of slashes is returned as it is, so that it is refused as an incomplete path and not reported as blank.

The obvious alternative is Path.GetFullPath. I decide against it because it resolves relative text against the current directory of the dashboard, which would turn a typing mistake into a real but wrong folder, and because it can throw on malformed input. It would also fold dot segments, which I leave alone. Directory.Exists is tempting as well, but the folder may be watched from another machine, or created later, so a missing folder on this computer proves nothing.

IsFullPath is therefore a text test. A drive path needs a letter, a colon and a backslash; a network path needs two backslashes, a server name and then another backslash. Out and \Out fail, and so does \\server without a share. After that the folder must not hold any of the characters in FolderBadChars, nor a colon past the second position. C:\Out\*.pdf fails on the asterisk, and the message points the user to the file mask, where the pattern belongs. A side effect is that the \\?\ long path prefix is refused for new folders, which I accept.

The clash check has to know more than the clean spelling, because rules saved earlier may carry a closing backslash. IsFolderInUse asks for the folder without it, with it, and for the text as typed. The typed text matters: if a rule is stored as C:/Out and the user types C:/Out, the present lines reject it, and looking up only C:\Out and C:\Out\ would lose that. The list drops duplicates so that an ordinary C:\Out costs two lookups and not three.

Editing needs its own thought. Today a rule whose folder matches the stored one, ignoring case, skips the lookup and so never clashes with itself. I keep that through IsStoredFolder, and I apply it to each spelling as well. A rule stored as C:\Out\ that is changed to C:\Out would otherwise find itself under the backslash spelling and be refused. With the exemption its own spelling is skipped, while a different rule stored as C:\Out still blocks it.

An unchanged folder is also exempt from the new format checks and from cleaning. Someone opening an old, badly written rule only to disable it should not be forced to repair it first, and rewriting C:\Out\ to C:\Out behind the user's back could collide with a twin that nobody has checked for. The mask follows the same idea: a mask with bad characters passes if it is exactly the one the edited rule holds. A blank mask stays allowed, since it is accepted today and may well mean every file.

In the new lines the quoted text "C:\Out\" on a new rule becomes C:\Out; with a rule already on C:\Out, tbFolder shows FolderInUse, and without one the rule is stored as C:\Out. Invoices\*.pdf in the mask box gets an error mark on tbFileMask and nothing is saved, whereas *.pdf passes as before. Both marks can appear together, because the mask test runs whatever the folder test found, which fits the form's habit of showing all problems at once.

The title currently repeats the raw folder text. I make it use GetFolder, so that a user who types C:/Out/ sees C:\Out in the title and knows what will be saved before pressing the button. TextChanged already drives the caption, so no further wiring is needed, and an ordinary C:\Out gives the same title as now. The comment there speaks of untrimmed text and has to change with it.

The three new messages live as constants in the form. The existing folder ones come from Properties.Resources, and moving these there later is simple, but it means touching the resource file, and I want this to stand by itself. The public constructors keep their signatures, so the auto attachment panel, which opens the dialog both for a new rule and for a selected one, goes on working as it does.

Tests should pin down the pairs that are easy to break. A new rule for C:\Out\ is refused when C:\Out exists, and the reverse. C:\ is stored with its backslash. Out, \\server and C:\Out\*.pdf are refused. A rule stored as C:\Out\ saves unchanged with that exact folder, and can also be changed to C:\Out without clashing with itself. For the mask, Invoices\*.pdf is refused on a new rule, accepted when it is already the stored mask, and blank is always accepted.

@@ -2,9 +2,11 @@
  * Edits one auto attachment rule in a dialog. Both public constructors chain to the private one so
  * the controls exist before the rule is set: either a fresh enabled rule, or the caller's rule
  * with SetEditMode called. Load copies the rule into the controls. Save validates, writes the
- * values back into the same rule, passes it to SaveAutoAttachment and closes with OK.
+ * values back into the same rule, passes it to SaveAutoAttachment and closes with OK. The folder
+ * identifies a rule, so a new or changed one is always tested and stored in one plain spelling.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EncoreClientLibrary.Interfaces;
 using EncoreClientLibrary.Types;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Adds or edits an auto attachment rule: files appearing in a folder are mailed as
     /// attachments. A new rule is sent from the logged-on user's address unless changed.
+    /// The folder must be a full path and the mask a plain file name pattern.
     /// </summary>
     public partial class AutoAttachmentEdit : EncoreControls.EncoreEditForm
     {
@@ -22,6 +25,13 @@
         private IUserDataDAO m_ifUserDataDAO = null;
         private AutoAttachment m_AutoAttachment;
         private UserData m_LoggedOnUser;
+
+        private const string FolderNotFullError = "Enter the full path of the folder, starting with a drive or a network share.";
+        private const string FolderCharsError = "The folder must not contain < > \" | ? * or a second colon. File patterns go in the file mask.";
+        private const string FileMaskCharsError = "The file mask must not contain < > \" | : or a slash. Folders go in the folder box.";
+
+        private static readonly char[] FolderBadChars = { '<', '>', '"', '|', '?', '*' };
+        private static readonly char[] FileMaskBadChars = { '<', '>', '"', '|', ':', '/', '\\' };
 
         public AutoAttachmentEdit(IAutoAttachmentDAO ifAutoAttachmentDAO, IUserDataDAO ifUserDataDAO, UserData loggedOnUser) : this()
         {
@@ -75,6 +85,38 @@
         }
 
         /// <summary>
+        /// The folder as it will be saved. The folder an edited rule already has is left as typed,
+        /// anything else is put into its plain spelling.
+        /// </summary>
+        private string GetFolder()
+        {
+            string typed = tbFolder.Text.Trim();
+            if (typed == string.Empty || IsStoredFolder(typed))
+            {
+                return typed;
+            }
+            return CleanFolder(typed);
+        }
+
+        private bool IsStoredFolder(string folder)
+        {
+            return EditMode && HelperUtils.EqualsIgnoreCase(folder, m_AutoAttachment.Folder);
+        }
+
+        private static string CleanFolder(string folder)
+        {
+            string slashed = folder.Trim('"').Trim().Replace('/', '\\');
+            string clean = slashed.TrimEnd('\\');
+            if (clean == string.Empty)
+            {
+                // Nothing but slashes is not blank. IsFullPath rejects it.
+                return slashed;
+            }
+            // A drive root keeps its backslash: C: alone means the current directory of C.
+            return clean.Length == 2 && clean[1] == ':' ? clean + "\\" : clean;
+        }
+
+        /// <summary>
         /// Clears old error marks first, then tests every field without stopping so all problems
         /// show together. Returns true only if none failed.
         /// </summary>
@@ -84,21 +126,12 @@
             epErrors.SetError(tbFolder, string.Empty);
             epErrors.SetError(tbFromAddr, string.Empty);
             epErrors.SetError(tbRecipient, string.Empty);
-
-            // Only a nonblank folder reaches the lookup. When editing, if the trimmed text equals
-            // the stored folder ignoring case (for example stored C:\Out and typed " c:\out "),
-            // the DAO is not asked, so a rule never clashes with itself. Otherwise any existing
-            // rule for that folder rejects it.
-            if (tbFolder.Text.Trim() == string.Empty)
-            {
-                epErrors.SetError(tbFolder, Properties.Resources.FolderBlankError);
-                bValid = false;
-            }
-            else if (!(EditMode && HelperUtils.EqualsIgnoreCase(tbFolder.Text.Trim(), m_AutoAttachment.Folder)) &&
-                m_ifAutoAttachmentDAO.GetAutoAttachment(tbFolder.Text.Trim()) != null)
-            {
-                // One rule per folder.
-                epErrors.SetError(tbFolder, Properties.Resources.FolderInUse);
+            epErrors.SetError(tbFileMask, string.Empty);
+
+            string folderError = GetFolderError(GetFolder());
+            if (folderError != string.Empty)
+            {
+                epErrors.SetError(tbFolder, folderError);
                 bValid = false;
             }
             // Unlike the auto save form, both addresses are tested with no exemption for a blank
@@ -113,6 +146,13 @@
                 epErrors.SetError(tbRecipient, HelperStrings.EnterValidEmail);
                 bValid = false;
             }
+            // A blank mask is allowed, and so is the mask an edited rule already has.
+            string fileMask = tbFileMask.Text.Trim();
+            if (fileMask.IndexOfAny(FileMaskBadChars) >= 0 && !(EditMode && fileMask == m_AutoAttachment.FileMask))
+            {
+                epErrors.SetError(tbFileMask, FileMaskCharsError);
+                bValid = false;
+            }
             return bValid;
         }
 
@@ -120,9 +160,9 @@
         {
             if (ValidateForm())
             {
-                // Folder, mask and addresses are trimmed, as ValidateForm tested them. Subject and
-                // body are stored exactly as typed.
-                m_AutoAttachment.Folder = tbFolder.Text.Trim();
+                // The folder is stored in the spelling ValidateForm tested. Mask and addresses are
+                // trimmed. Subject and body are stored exactly as typed.
+                m_AutoAttachment.Folder = GetFolder();
                 m_AutoAttachment.FileMask = tbFileMask.Text.Trim();
                 m_AutoAttachment.IncludeSubDirectories = cbIncludeSubDirectories.Checked;
                 m_AutoAttachment.FromAddr = tbFromAddr.Text.Trim();
@@ -139,6 +179,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first problem with the folder, or an empty string. The folder an edited rule
+        /// already has is accepted as it is, so a rule never clashes with itself.
+        /// </summary>
+        private string GetFolderError(string folder)
+        {
+            if (folder == string.Empty)
+            {
+                return Properties.Resources.FolderBlankError;
+            }
+            if (IsStoredFolder(folder))
+            {
+                return string.Empty;
+            }
+            if (!IsFullPath(folder))
+            {
+                return FolderNotFullError;
+            }
+            if (folder.IndexOfAny(FolderBadChars) >= 0 || folder.LastIndexOf(':') > 1)
+            {
+                return FolderCharsError;
+            }
+            // One rule per folder.
+            return IsFolderInUse(folder) ? Properties.Resources.FolderInUse : string.Empty;
+        }
+
+        private static bool IsFullPath(string folder)
+        {
+            if (folder.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                // A network path needs a server name and a share.
+                return folder.IndexOf('\\', 2) > 2;
+            }
+            return folder.Length > 2 && char.IsLetter(folder[0]) && folder[1] == ':' && folder[2] == '\\';
+        }
+
+        private bool IsFolderInUse(string folder)
+        {
+            // Older rules may be stored with a closing backslash or just as the user types it now.
+            List<string> spellings = new List<string>();
+            foreach (string spelling in new string[] { folder, folder.TrimEnd('\\') + "\\", tbFolder.Text.Trim() })
+            {
+                if (!spellings.Contains(spelling))
+                {
+                    spellings.Add(spelling);
+                }
+            }
+            foreach (string spelling in spellings)
+            {
+                // The edited rule's own spelling would only find the rule itself.
+                if (!IsStoredFolder(spelling) && m_ifAutoAttachmentDAO.GetAutoAttachment(spelling) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void tbFolder_TextChanged(object sender, EventArgs e)
         {
             UpdateCaption();
@@ -146,8 +244,9 @@
 
         private void UpdateCaption()
         {
-            // Uses the untrimmed folder text, so typing C:\Out makes the title end in ": C:\Out".
-            this.Text = string.Format("{0} {1}: {2}", ModeType, Caption, tbFolder.Text);
+            // Shows the folder as it will be saved, so typing C:/Out/ makes the title end in
+            // ": C:\Out".
+            this.Text = string.Format("{0} {1}: {2}", ModeType, Caption, GetFolder());
         }
     }
 }
